Tags in localised skill text can only follow properties by name, so a card value held in a list or array cannot be shown. A tag written with an index, such as {skills[1].damage}, is not rejected: the index makes the segment unknown, and the lookup carries on from the parent, which can print the wrong number.

Let a path segment take zero-based indexes in square brackets, including several in a row for nested lists. If an index is malformed, out of range or applied to something that is not a list, show "(null)" and log a warning. Tags without brackets must keep working as they do.

GetProperty walks a dotted path from the card. It splits the path at the periods, and for each segment it loops over the public properties of the current object, compares prop.Name with the whole segment, and moves to the value on a match. That is the only kind of step it knows. Nothing in the walk can choose one element out of a collection, so a tag can reach a list-valued property but cannot go on into it.

The awkward part is what happens when someone tries. A segment such as skills[1] is compared literally, and no C# property has brackets in its name, so the comparison fails for every property. The loop then ends without touching obj, and the next segment is looked up on the parent. The existing comment says as much: an unknown segment leaves obj unchanged and the walk silently continues.

Take a card with a damage property of 10 and a skills list whose two elements have damage 3 and 7, and the tag {skills[1].damage}. Today the first segment matches nothing, obj is still the card, and the second segment finds the card's own damage. The description shows 10, a believable number that belongs to something else. With indexes understood, the first segment yields the second skill and the second segment yields 7.

The brackets are safe to claim as syntax precisely because they can never match today. Any tag that contains one already fails to resolve that segment, so no working text depends on its present meaning. I considered treating a bare number as a segment, as in skills.1.damage, which would also fit the split at periods. It reads less clearly to whoever writes the text, though, and nested indexes become hard to tell apart from property steps. Square brackets are what C# uses for the same thing.

Inside the loop I separate the segment at its first opening bracket. The part before it is the property name and goes through the same reflection lookup as before. Without a bracket the name is the whole segment, so the comparison is the one made now, and the rest of the step is the same too. Only when a bracket is present does the walk hand the value to a new helper, GetElement, which follows the indexes.

I keep a found flag because the silent fallthrough is especially harmful here. If the name is misspelt, as in skils[0], obj would still be the parent when the index is applied. Should the parent itself be a list, the index would pick an element of the wrong collection. So an indexed segment with an unknown name gives null. An unknown name without an index keeps its present behaviour, since changing that would alter what existing tags print, and that is a separate decision.

GetElement reads one bracket pair at a time until the segment is used up, which makes grid[1][2] work for a list of lists with no special case. It insists that each round starts at an opening bracket and has a closing one after it. Trailing characters, as in skills[0]x, therefore count as malformed instead of being dropped. A period inside the brackets is split off earlier, which leaves skills[0 with no closing bracket, and that is caught by the same check.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. A minus sign, spaces or an empty pair of brackets all fail to parse, and so does a number too large for an int. That also means the range check needs only the upper bound, because a parsed index is never negative. Counting from the end of a list with negative numbers might be handy one day, but nothing here calls for it.

For the element access I use the non-generic IList. Arrays and List<T> both implement it, so one cast covers the usual shapes without more reflection. A collection that implements only the generic interface is treated as not being a list and ends in the warning. A rectangular array, one with more than one dimension, does implement IList but throws when it is read with a single index. I leave that unsupported, and whether the card data has any such property still has to be checked.

When an index cannot be followed, I want the failure to be visible but not fatal. Format already has a branch for a null property that puts the literal "(null)" in the description, so returning null reuses a convention the text already has. Throwing would take the whole description down over one tag. With the same two-skill card, {skills[5].damage} today also shows the card's own 10; afterwards it shows "(null)" and the warning names skills[5].

The early return matters as much as the null itself. The loop calls obj.GetType() at the start of every segment, so a null left in obj would throw as soon as another segment follows. Returning from GetProperty straight after a failed index avoids that. The same return covers a list that really holds a null at the requested position: the result is "(null)", with no warning, since the index itself is fine. A null value reached without an index still throws on the next segment, as it does now.

Every warning includes the full segment, because a bare message would be of little use to someone searching translated strings for the bad tag. The three causes get separate wording: a malformed index, a value that is not a list, and an index out of range. An unknown name in front of an index gets its own message too. I build them with Debug.LogWarning, since the class already depends on UnityEngine and needs nothing further for this.

The comments need care as well. The class summary and the numbered notes above Format are where an author would look up the tag syntax, so both should describe the brackets and say that counting starts at zero. The remark about unknown segments would become only half true, so it has to mention the indexed case. The callers need no change: the extension code passes the translated text and the card to Format, and that signature stays as it is.

Tests should pin down the example above, with the parent deliberately owning a property of the same name as the element, since that is the case which goes wrong quietly. Beyond that I would cover an array as well as a List<T>, a nested index, the first and last valid positions, and the position equal to the count. The malformed forms, an unknown name with an index, and a null element followed by another segment should all give "(null)". One plain dotted path should confirm that unindexed tags resolve as before.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Globalization;
 
 using System.Reflection;
 
 /// <summary>
 /// Expands {path:format} tags in localised skill text using the card's properties. The Q and P
-/// formats render percentages.
+/// formats render percentages. A path segment can pick an element of a list or array with a
+/// zero-based index in square brackets, e.g. {skills[0].damage}.
 /// </summary>
 public class SkillDescriptionFormatter : IFormatProvider, ICustomFormatter {
 
@@ -26,6 +29,8 @@
 
     // Replaces each {property:formatter} tag in the format string with the value of the card's property:
     // 1) property = "s.p" where s is a property of the card and p is a property of s
+    //    If s is a list or array, "s[0].p" reads p from its first element. Indexes start at 0 and
+    //    can be repeated for nested lists, e.g. "s[1][2]"
     // 2) formatter = "Q6" where Q means format as a multiplier and 6 is the number of places. This is optional
     public string Format(string format, Data.Card card)
     {
@@ -55,7 +60,8 @@
                     if (property == null)
                     {
                         // The literal text "(null)" appears in the description when a path fails
-                        // to resolve.
+                        // to resolve. An index that is malformed, out of range or used on something
+                        // other than a list ends up here as well.
                         outString = "(null)";
                     }
                     else if (parts.Length == 2)
@@ -94,23 +100,94 @@
     // recursively get the property from the object by breaking out the '.' periods into child objects
     private object GetProperty(object obj, string propertyName)
     {
-        // An unknown segment leaves obj unchanged, so the walk silently continues from the parent
-        // object.
+        // An unknown segment without an index leaves obj unchanged, so the walk silently continues
+        // from the parent object. An unknown segment with an index gives null instead, so that the
+        // index is never applied to the parent.
         var properties = propertyName.Split('.');
 
         for (var i = 0; i < properties.Length; i++)
         {
+            // split the property name from any index that follows it
+            var segment = properties[i];
+            var indexStart = segment.IndexOf('[');
+            var name = indexStart >= 0 ? segment.Substring(0, indexStart) : segment;
+            var found = false;
+
             // A null intermediate value throws here when the next segment is looked up.
             var props = obj.GetType().GetProperties();
 
             foreach (PropertyInfo prop in props)
             {
-                if (prop.Name == properties[i])
+                if (prop.Name == name)
                 {
                     obj = prop.GetValue(obj, null);
+                    found = true;
                     break;
                 }
             }
+
+            if (indexStart >= 0)
+            {
+                if (found == false)
+                {
+                    Debug.LogWarning("Unknown property before index in format string: " + segment);
+                    return null;
+                }
+
+                obj = this.GetElement(obj, segment, indexStart);
+
+                // stop here, there is nothing to look up the remaining segments on
+                if (obj == null) return null;
+            }
+        }
+
+        return obj;
+    }
+
+    // follow the indexes of a path segment, e.g. "[0]" or "[1][2]", starting at the first bracket
+    // Returns null if an index is malformed, is out of range or is used on something other than a list
+    private object GetElement(object obj, string segment, int indexStart)
+    {
+        var position = indexStart;
+
+        while (position < segment.Length)
+        {
+            // each index must open right where the previous one closed
+            var endIndex = segment.IndexOf(']', position);
+
+            if (segment[position] != '[' || endIndex < 0)
+            {
+                Debug.LogWarning("Malformed index in format string: " + segment);
+                return null;
+            }
+
+            var indexText = segment.Substring(position + 1, endIndex - position - 1);
+
+            // only plain digits are allowed, so the index can never be negative
+            int index;
+            if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) == false)
+            {
+                Debug.LogWarning("Malformed index in format string: " + segment);
+                return null;
+            }
+
+            // arrays and generic lists both implement IList
+            var list = obj as IList;
+
+            if (list == null)
+            {
+                Debug.LogWarning("Indexed value is not a list in format string: " + segment);
+                return null;
+            }
+
+            if (index >= list.Count)
+            {
+                Debug.LogWarning("Index out of range in format string: " + segment);
+                return null;
+            }
+
+            obj = list[index];
+            position = endIndex + 1;
         }
 
         return obj;
